The procedure tests run against an echo procedure that declares a single input, so no call in them can show which argument reaches which input. A call form that swaps arguments, or that goes by writing order where names are given, would still pass. We want coverage with a procedure of two inputs: EXEC with named arguments in either order, a stored procedure command with named parameters, the call escape with positional arguments, and derived parameters that can be filled in and run. The existing single-input checks must keep their expectations.

The helper that opens the connection writes one fixed script, Echo.mirorel, whose only input is Tag and whose output is the text "tag " followed by that input. Every test that goes through it therefore works with a procedure of exactly one argument. That is enough to prove that a call reaches the procedure and that a result comes back, but it says nothing about how arguments are matched to inputs, because with one of each there is only one possible match.

Matching is the part of a procedure call that is easiest to get wrong. EXEC and a StoredProcedure command carry names, so the order in which arguments are written must not matter. The call escape carries only values, so the order is all it has. An implementation that ignored the names and went by position would still give "tag x" for EXEC Echo @Tag='x', and so would one that put any lone value into the first input.

What I need is a procedure whose result shows where each argument landed. I let the helper take the input names and build the script from them: one input element per name, and an echoed text that joins each lower-cased name with its value. For Tag alone the value attribute is still "tag [_input.tag]", exactly what is written today, so EXEC Echo @Tag='x' is still expected to give "tag x". For Tag and Note it becomes "tag [_input.tag] note [_input.note]", and the values x and y should give "tag x note y". A swap would read "tag y note x" and fail the comparison.

The obvious alternative is to add a Note input to the fixed script for everyone. I don't want that: the single-input calls would then run with an input left unset, and what the script engine makes of an unset reference is a separate question that these tests should not start depending on. A second script next to the first would avoid this, but it would repeat nearly all of the markup. Having each test name its inputs keeps one script shape and makes the expectation readable at the call. So the two present tests pass "Tag" explicitly, rather than relying on a hidden default.

For the call forms I pin four cases in one test. EXEC is tried with @Tag first and again with @Note first, and both must give "tag x note y". The StoredProcedure command adds its parameters with @Note first, because adding them in declared order would let a positional implementation pass. The call escape passes 'x' and 'y', and here the declared order decides, so x must land in Tag.

Derived parameters deserve the same treatment. With two inputs the order of the collection becomes observable, and I expect @Tag and then @Note, the order of declaration. Tag and Note are useful names for this, since an alphabetical listing would put Note first and be caught. After checking the names, the test sets the two values and executes the same command, which shows that what DeriveParameters fills in is usable for a call and not merely a description.

There are assumptions that still have to be checked when the tests run. I take it that the script reader finds [_input.note] by its lower-cased name just as it does [_input.tag], and that the procedure's metadata keeps the declared order. Both are probably so, and if the second is not, the failing assertion points at a real ambiguity for anyone using positional calls.

The descriptions in the script become generic, since "Echoes its tag." would be false for two inputs; the names, the output Echoed and the file name stay. The helper's comment has to follow for the same reason. The script is still written before the connection opens, so each test sees the inputs it asked for. No new import is needed for Select or ToArray, as the helper's neighbours already rely on the same namespaces.

@@ -12,12 +12,15 @@
     // EXEC, and a table named with its schema is that table.
     public class ProcedureTests
     {
-        // A connection whose Location holds a procedure that echoes its tag (it needs no answer of QuickBooks).
-        private static QuickBooksConnection OpenWithProcedure(string folder)
+        // A connection whose Location holds a procedure with the given inputs. It echoes each input after its name, in the
+        // declared order (it needs no request to answer).
+        private static QuickBooksConnection OpenWithProcedure(string folder, params string[] inputs)
         {
-            File.WriteAllText(Path.Combine(folder, "Echo.mirorel"), "<mirorel:script><mirorel:info title=\"Echo\" desc=\"Echoes its tag.\">"
-                + "<input name=\"Tag\" desc=\"A tag.\" /><output name=\"Echoed\" desc=\"The tag.\" /></mirorel:info>"
-                + "<mirorel:set attr=\"echoed\" value=\"tag [_input.tag]\" /><mirorel:push /></mirorel:script>");
+            string declared = string.Concat(inputs.Select(name => "<input name=\"" + name + "\" desc=\"An input.\" />"));
+            string echoed = string.Join(" ", inputs.Select(name => name.ToLowerInvariant() + " [_input." + name.ToLowerInvariant() + "]"));
+            File.WriteAllText(Path.Combine(folder, "Echo.mirorel"), "<mirorel:script><mirorel:info title=\"Echo\" desc=\"Echoes its inputs.\">"
+                + declared + "<output name=\"Echoed\" desc=\"The inputs.\" /></mirorel:info>"
+                + "<mirorel:set attr=\"echoed\" value=\"" + echoed + "\" /><mirorel:push /></mirorel:script>");
             QuickBooksConnection connection = new QuickBooksConnection("Location='" + folder + "'");
             connection.Open();
             return connection;
@@ -27,7 +30,7 @@
         public void StoredProcedureNameAndCallEscapeGiveTheExecResult()
         {
             using (SampleCompany company = new SampleCompany())
-            using (QuickBooksConnection connection = OpenWithProcedure(Path.GetDirectoryName(company.FilePath)))
+            using (QuickBooksConnection connection = OpenWithProcedure(Path.GetDirectoryName(company.FilePath), "Tag"))
             {
                 Assert.Equal("tag x", new QuickBooksCommand("EXEC Echo @Tag='x'", connection).ExecuteScalar());
                 QuickBooksCommand byName = new QuickBooksCommand("Echo", connection) { CommandType = CommandType.StoredProcedure };
@@ -38,16 +41,50 @@
         }
 
         [Fact]
+        public void EachCallFormGivesEveryArgumentToItsOwnInput()
+        {
+            using (SampleCompany company = new SampleCompany())
+            using (QuickBooksConnection connection = OpenWithProcedure(Path.GetDirectoryName(company.FilePath), "Tag", "Note"))
+            {
+                // Where arguments are named, the names decide and not the order they are written in.
+                Assert.Equal("tag x note y", new QuickBooksCommand("EXEC Echo @Tag='x', @Note='y'", connection).ExecuteScalar());
+                Assert.Equal("tag x note y", new QuickBooksCommand("EXEC Echo @Note='y', @Tag='x'", connection).ExecuteScalar());
+                QuickBooksCommand byName = new QuickBooksCommand("Echo", connection) { CommandType = CommandType.StoredProcedure };
+                byName.Parameters.Add(new QuickBooksParameter("@Note", "y"));
+                byName.Parameters.Add(new QuickBooksParameter("@Tag", "x"));
+                Assert.Equal("tag x note y", byName.ExecuteScalar());
+                // The call escape has no names: its arguments follow the declared order.
+                Assert.Equal("tag x note y", new QuickBooksCommand("{call Echo('x', 'y')}", connection).ExecuteScalar());
+            }
+        }
+
+        [Fact]
         public void DeriveParametersFillsTheProceduresInputs()
         {
             using (SampleCompany company = new SampleCompany())
-            using (QuickBooksConnection connection = OpenWithProcedure(Path.GetDirectoryName(company.FilePath)))
+            using (QuickBooksConnection connection = OpenWithProcedure(Path.GetDirectoryName(company.FilePath), "Tag"))
             {
                 QuickBooksCommand command = new QuickBooksCommand("Echo", connection) { CommandType = CommandType.StoredProcedure };
                 QuickBooksCommandBuilder.DeriveParameters(command);
                 QuickBooksParameter tag = Assert.Single(command.Parameters.Cast<QuickBooksParameter>());
                 Assert.Equal("@Tag", tag.ParameterName);
                 Assert.Equal(DbType.String, tag.DbType);
+            }
+        }
+
+        [Fact]
+        public void DerivedParametersKeepTheDeclaredOrderAndRun()
+        {
+            using (SampleCompany company = new SampleCompany())
+            using (QuickBooksConnection connection = OpenWithProcedure(Path.GetDirectoryName(company.FilePath), "Tag", "Note"))
+            {
+                QuickBooksCommand command = new QuickBooksCommand("Echo", connection) { CommandType = CommandType.StoredProcedure };
+                QuickBooksCommandBuilder.DeriveParameters(command);
+                QuickBooksParameter[] derived = command.Parameters.Cast<QuickBooksParameter>().ToArray();
+                Assert.Equal(new[] { "@Tag", "@Note" }, derived.Select(parameter => parameter.ParameterName));
+                derived[0].Value = "x";
+                derived[1].Value = "y";
+                Assert.Equal("tag x note y", command.ExecuteScalar());
             }
         }
 
